A Pptx OCR profile is identified by Name alone, and today that happens silently. Two profiles with the same Name but different options count as equal with no hint. A profile without a Name fails on hashing with a bare null reference. An object of another type is quietly ordered like null, and an option lost while copying goes unnoticed. A host application should be able to turn on trace output that explains each of these cases and names the options involved. It stays off by default, and all results, exceptions and ordering remain as they are.

I start from what the matching members do. GetHashCode, Equals and CompareTo all work on ToString(), and the comment in GetHashCode says what that rests on: Name must be set before the profile is hashed, compared or stored in a dictionary or set. None of the options takes part. That is a deliberate rule and I leave it alone. The trouble is that the rule acts without a trace, so someone who wonders why the wrong options are in force has nothing to look at.

The clearest case is two profiles with one name. Callers do create a profile named "Slides" with Tables set to 1, and elsewhere one named "Slides" with nothing else set. Under the present lines Equals evaluates "Slides".Equals("Slides") and returns true, and CompareTo returns 0. Under the new lines both return the same values, but with tracing raised to Information the first profile, asked about the second, also reports that two Pptx profiles named "Slides" count as the same although their options differ, followed by "Tables 1 -> 0".

The second case is a missing name. With Name null, ToString().GetHashCode() throws a NullReferenceException, and so do Equals and CompareTo when this instance is the nameless one. The exception says nothing about a profile or a Name. I keep the exception exactly as it is, because swallowing it or replacing it with another type would change what callers see. GetNameForMatch writes an error event just before the failure, saying which operation ran and that Name has to be set.

The third case is CompareTo(object) given something that is not a Pptx profile. The as cast produces null, CompareTo(s) then returns 1, and the object is ordered as though it were null. In a mixed list that is probably a mistake by the caller, yet the result looks like any other ordering. The new lines still return 1 and add a warning that carries the profile's name and the type of the object passed in. A genuine null argument returns earlier and stays quiet, since there is nothing surprising about it.

A subtler case sits between Equals and CompareTo. Equals is ordinal, while the comment in CompareTo notes that String.CompareTo uses the current culture. Two names can therefore tie in ordering and still be unequal. "Slides" and the same word with a soft hyphen inside compare as 0 under ordinary culture rules, whereas Equals gives false. A sorted collection would probably treat the two as one entry and a hash-based one as two. I report this tie as a warning and leave the comparison itself alone.

The last case is copying. The comment in MakeCopy already warns that an option left out of the copy constructor comes back at its default, for instance Tabs turning from true to false or a SplitMaxSize of 10 turning into 0. Nothing checks that today. The new MakeCopy builds the same copy, hands it to TraceCopy and returns it. If the copy's options differ from the source, an error event lists them, so the Tabs example would read "Tabs True -> False". If nothing differs, a verbose event records that a copy was made.

For the output I choose a TraceSource over plain Trace.WriteLine calls. These members are likely to run often, from lookups and sorts, and Trace.WriteLine would start writing to whatever listeners the host already has. A TraceSource created by name alone starts with its switch off, so an application that does nothing gets no new output. It also gives me severity levels and event numbers, which let someone filter for lost options without reading every name match.

The source has to be reachable, otherwise it can't be turned on everywhere. On the older framework a configuration file can raise the level by source name, but on newer runtimes that does not happen on its own. So I expose it through a static read-only property, PptxTraceSource, where a host can set the switch level and add a listener. It is static on purpose: if profiles are saved through a property-based serializer, a static member stays out of the saved form, while a new instance property might slip into it.

I also consider putting the options into ToString(), which would make profiles readable in any log. That is out of the question, because ToString() is the very string that gets hashed and compared. Changing it would make the two "Slides" profiles unequal and alter the identity of every profile. The description therefore lives in a private method that only the trace code calls.

On severity, a nameless profile and a lost option are errors, because the first one fails and the second loses a setting. A foreign object and a culture tie are warnings. The same-name case with differing options is only information: replacing an edited profile by its name is probably routine, and a warning on each such replacement would teach people to ignore the output.

Cost matters because Equals and CompareTo sit on lookup paths. When the names do not match, nothing is added beyond the null test on the name. When they match, TraceMatch returns at once if both references are the same object or if the switch does not let warnings through. The option list, with its boxing and string building, is only put together once information events are wanted. TraceCopy makes a similar check before it compares anything.

DescribeDifferences has its own limit, and I want to be honest about it. It lists the twelve options by hand, so a future option missing from both this list and the copy constructor would still go unnoticed. Reflection would close that gap, but it would also pull in whatever the base class declares and hide which options count as Pptx ones. A comment on the method asks for the list to be kept complete. An option missing only from the copy constructor, which is the likelier slip if the comment is followed, does get reported.

The direction of the reported values needs to be fixed too. The value of the profile being asked comes first and that of the other profile second, so for a copy it reads as source then result. Turning the comparison around with the two "Slides" profiles gives "Tables 0 -> 1". With several differences the entries are separated by commas and follow the order in DescribeDifferences.

A test should attach a listener to the source, raise the level and check the events along with the return values. I would pin down that the two "Slides" profiles stay equal and give one information event naming Tables, that hashing a nameless profile gives an error event and still throws NullReferenceException, and that comparing with a plain string gives a warning and still returns 1. A copy with every option set away from its default should produce no error event. With the switch left off, the listener should receive nothing at all. Since the source is shared across the process, such a test has to restore the level and remove its listener afterwards.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Galtarix.Vrs.Ocr
 {
@@ -14,6 +16,25 @@
 		, IComparable
 		, IComparable<PptxOcrProfileSettings>
 	{
+		// Event numbers written to the trace source.
+		private const int NamelessEventId = 1;
+		private const int SameNameEventId = 2;
+		private const int CultureTieEventId = 3;
+		private const int ForeignTypeEventId = 4;
+		private const int CopyEventId = 5;
+		private const int CopyLossEventId = 6;
+
+		private static readonly TraceSource s_TraceSource = new TraceSource("PptxOcrProfileSettings");
+
+		/// <summary>
+		/// Gets the trace source that reports how Pptx profiles are matched by Name and copied.
+		/// Nothing is written until the level of its switch is raised.
+		/// </summary>
+		public static TraceSource PptxTraceSource
+		{
+			get { return s_TraceSource; }
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PptxOcrProfileSettings"/> class.
 		/// </summary>
@@ -167,7 +188,7 @@
 		{
 			// Name has no initializer, so it must be set before the profile is hashed, compared,
 			// or stored in a dictionary or set.
-			return ToString().GetHashCode();
+			return GetNameForMatch("GetHashCode").GetHashCode();
 		}
 
 		/// <summary>
@@ -205,7 +226,12 @@
 			{
 				// This comparison is ordinal, so names that differ only in case belong to
 				// different profiles.
-				return ToString().Equals(other.ToString());
+				bool sameName = GetNameForMatch("Equals").Equals(other.ToString());
+				if (sameName)
+				{
+					TraceMatch("Equals", other);
+				}
+				return sameName;
 			}
 		}
 
@@ -226,7 +252,12 @@
 			{
 				// String.CompareTo uses the current culture, so the sort order follows that
 				// culture's rules and can vary with it.
-				return ToString().CompareTo(other.ToString());
+				int order = GetNameForMatch("CompareTo").CompareTo(other.ToString());
+				if (order == 0)
+				{
+					TraceMatch("CompareTo", other);
+				}
+				return order;
 			}
 		}
 
@@ -248,6 +279,12 @@
 				// An argument that isn't a Pptx profile becomes null and is treated like null,
 				// which returns 1 and sorts it before this instance.
 				PptxOcrProfileSettings s = obj as PptxOcrProfileSettings;
+				if (s == null)
+				{
+					s_TraceSource.TraceEvent(TraceEventType.Warning, ForeignTypeEventId,
+						"CompareTo: Pptx profile \"{0}\" is compared with an object of type {1}, which is ordered like null.",
+						Name, obj.GetType().FullName);
+				}
 				return CompareTo(s);
 			}
 		}
@@ -261,7 +298,124 @@
 			// The protected copy constructor copies each Pptx option one by one. A new property
 			// left out of it comes back at its default in every copy. For example, Tabs set to
 			// true would reappear as false, and a SplitMaxSize of 10 would reappear as 0.
-			return new PptxOcrProfileSettings(this);
+			PptxOcrProfileSettings copy = new PptxOcrProfileSettings(this);
+			TraceCopy(copy);
+			return copy;
+		}
+
+		/// <summary>
+		/// Gets the string this profile is matched by, and reports a profile that has none.
+		/// </summary>
+		/// <param name="operation">The operation that needs the name.</param>
+		/// <returns>The result of <c>ToString()</c>, which can be null.</returns>
+		private string GetNameForMatch(string operation)
+		{
+			string name = ToString();
+			if (name == null)
+			{
+				// The caller still fails on the null name. The event explains why.
+				s_TraceSource.TraceEvent(TraceEventType.Error, NamelessEventId,
+					"{0}: the Pptx profile has no Name. Set Name before the profile is hashed or compared.",
+					operation);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Reports a match between two separate profiles that are not really alike.
+		/// </summary>
+		/// <param name="operation">The operation that found the match.</param>
+		/// <param name="other">The profile that matched this one.</param>
+		private void TraceMatch(string operation, PptxOcrProfileSettings other)
+		{
+			if (ReferenceEquals(this, other) || !s_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			if (!ToString().Equals(other.ToString()))
+			{
+				// Only the culture-sensitive CompareTo can match names that differ.
+				s_TraceSource.TraceEvent(TraceEventType.Warning, CultureTieEventId,
+					"{0}: Pptx profiles \"{1}\" and \"{2}\" tie in the current culture although Equals tells them apart.",
+					operation, ToString(), other.ToString());
+				return;
+			}
+
+			if (!s_TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			string differences = DescribeDifferences(other);
+			if (differences.Length > 0)
+			{
+				s_TraceSource.TraceEvent(TraceEventType.Information, SameNameEventId,
+					"{0}: two Pptx profiles named \"{1}\" count as the same although their options differ: {2}.",
+					operation, ToString(), differences);
+			}
+		}
+
+		/// <summary>
+		/// Reports a finished copy, and any option that did not reach it.
+		/// </summary>
+		/// <param name="copy">The copy made of this profile.</param>
+		private void TraceCopy(PptxOcrProfileSettings copy)
+		{
+			if (!s_TraceSource.Switch.ShouldTrace(TraceEventType.Error))
+			{
+				return;
+			}
+
+			string differences = DescribeDifferences(copy);
+			if (differences.Length > 0)
+			{
+				s_TraceSource.TraceEvent(TraceEventType.Error, CopyLossEventId,
+					"MakeCopy: the copy of Pptx profile \"{0}\" has other options than its source: {1}.",
+					Name, differences);
+			}
+			else
+			{
+				s_TraceSource.TraceEvent(TraceEventType.Verbose, CopyEventId,
+					"MakeCopy: Pptx profile \"{0}\" is copied with all its options.", Name);
+			}
+		}
+
+		/// <summary>
+		/// Lists the Pptx options whose values differ, this profile's value first.
+		/// </summary>
+		/// <param name="other">The profile to compare the options with.</param>
+		/// <returns>The differing options, or an empty string if there are none.</returns>
+		private string DescribeDifferences(PptxOcrProfileSettings other)
+		{
+			// Every Pptx option belongs here. One that is missing is never reported.
+			StringBuilder differences = new StringBuilder();
+			AppendDifference(differences, "Bullets", Bullets, other.Bullets);
+			AppendDifference(differences, "CharColors", CharColors, other.CharColors);
+			AppendDifference(differences, "HeadersFooters", HeadersFooters, other.HeadersFooters);
+			AppendDifference(differences, "OutputMode", OutputMode, other.OutputMode);
+			AppendDifference(differences, "LineBreaks", LineBreaks, other.LineBreaks);
+			AppendDifference(differences, "PageBreaks", PageBreaks, other.PageBreaks);
+			AppendDifference(differences, "RemovePictures", RemovePictures, other.RemovePictures);
+			AppendDifference(differences, "SplitMaxPages", SplitMaxPages, other.SplitMaxPages);
+			AppendDifference(differences, "SplitMaxSize", SplitMaxSize, other.SplitMaxSize);
+			AppendDifference(differences, "Styles", Styles, other.Styles);
+			AppendDifference(differences, "Tables", Tables, other.Tables);
+			AppendDifference(differences, "Tabs", Tabs, other.Tabs);
+			return differences.ToString();
+		}
+
+		private static void AppendDifference(StringBuilder differences, string option, object mine, object theirs)
+		{
+			if (mine.Equals(theirs))
+			{
+				return;
+			}
+			if (differences.Length > 0)
+			{
+				differences.Append(", ");
+			}
+			differences.Append(option).Append(' ').Append(mine).Append(" -> ").Append(theirs);
 		}
 	}
 }
